Once enter, exit and stay callbacks are set for a collision info, there is no way to silence them for a while. A caller that wants an entity to ignore collisions briefly must swap out all three callbacks and later put the same ones back. We want to pause and resume one collision info by its id on this class. While it is paused none of its callbacks run, including ones set during the pause; missed events are dropped, not replayed. An unknown id logs the usual error. Infos that are never paused behave as today.

Each of the three setters looks up the info and, when it is there, hands the caller's delegate straight to it: col.SetEnterAction(act), col.SetExitAction(act) and col.SetStayAction(act). From then on this class has no say in whether the delegate runs. The only lever a caller has is to replace it, which means three calls to go quiet and three more to come back, with the original delegates remembered somewhere in between.

That is awkward for something as ordinary as a short spell in which an entity should ignore contacts. It also goes wrong easily: if another piece of code sets a new stay handler during the quiet spell, that handler is live at once, and restoring the remembered one then overwrites it. The state "this info is quiet" belongs beside the info's id, not scattered over its callers.

I keep a set of paused ids next to InfoList and wrap each delegate on its way into the info. The wrapper checks the set at the moment the event arrives and calls the caller's delegate only if the id is not in it. Because the check happens on arrival, pausing affects handlers that are already attached as well as ones attached later, and resuming needs nothing to be set again. The alternative is to store the three delegates per id and push null into the info on pause, but that needs more bookkeeping and rests on how CColInfo treats a null delegate, which I would have to check first. Tearing the info down with WillDestroy is no substitute either, since I want it to come back.

Take an info with id 7 and an enter handler, and an event carrying 42, "Body" and "Wall". Under the present lines the handler runs with those three values whenever CColInfo raises the event. Under the new lines it runs with the same three values in the same order while 7 is not paused. After SetPaused(7, true) the same event does nothing, and after SetPaused(7, false) the next one reaches the handler again. If a different enter handler is set while 7 is paused, it stays silent until the resume, whereas today it would be live straight away.

Events that arrive during a pause are dropped. Queuing them would deliver contacts that may be long over, and stay events could pile up without limit. The price is that a caller who pairs enters with exits can see one without the other when a pause starts or ends in the middle of a contact. Letting exits through would only move the imbalance, because an exit could then arrive whose enter was swallowed, so all three kinds follow the same rule and the summary on SetPaused says so.

A null delegate goes through the wrapper helper unchanged, so CColInfo still receives null exactly when the caller passes null. For any other delegate it now receives a different instance from the one the caller supplied. That would matter only if CColInfo compared delegates, which is unlikely for a plain setter but worth a quick look. SetPaused with an id that has no info logs the same message the setters use and records nothing. Pausing twice or resuming an info that is not paused is harmless, because the set ignores both. Entries in InfoList are never removed, so a paused id does not come to mean some other info later.

SetPaused is a public method on this class only. Code that holds the object as IColInfoAction will probably need the method declared on that interface before it can call it. That is an additive follow-up, and nothing that compiles against the class today is affected.

A test should attach all three handlers to one info, pause it, raise each event and see no calls, then resume and see the next events arrive with their arguments intact. It should also set a handler during the pause and check that it stays quiet until the resume, and check that pausing one id leaves a second info on the same object running.

@@ -21,6 +21,11 @@
         /// Infos by their own id; entries are never removed, even by WillDestroy.
         /// </summary>
         private Dictionary<int, CColInfo> InfoList = new Dictionary<int, CColInfo>();
+
+        /// <summary>
+        /// Ids of the infos whose callbacks are currently held back.
+        /// </summary>
+        private HashSet<int> PausedList = new HashSet<int>();
 
         /// <summary>
         /// 创建一个碰撞信息
@@ -56,7 +61,7 @@
 
             if (col != null)
             {
-                col.SetEnterAction(act);
+                col.SetEnterAction(WhenNotPaused(id, act));
             }
             else
             {
@@ -74,7 +79,7 @@
 
             if (col != null)
             {
-                col.SetExitAction(act);
+                col.SetExitAction(WhenNotPaused(id, act));
             }
             else
             {
@@ -106,12 +111,54 @@
 
             if (col != null)
             {
-                col.SetStayAction(act);
+                col.SetStayAction(WhenNotPaused(id, act));
             }
             else
             {
                 Debug.LogError("CColInfoAction error : get touch is null form id");
             }
+        }
+        /// <summary>
+        /// 暂停或恢复碰撞委托，暂停期间的进入、离开和停留事件会被丢弃，恢复后不会补发
+        /// </summary>
+        /// <param name="id">碰撞信息 Id</param>
+        /// <param name="paused">true 为暂停，false 为恢复</param>
+        public void SetPaused(int id, bool paused)
+        {
+            if (GetInfo(id) == null)
+            {
+                Debug.LogError("CColInfoAction error : get touch is null form id");
+                return;
+            }
+
+            if (paused)
+            {
+                PausedList.Add(id);
+            }
+            else
+            {
+                PausedList.Remove(id);
+            }
+        }
+        /// <summary>
+        /// 包装碰撞委托，使其在暂停期间不被调用
+        /// </summary>
+        private Action<ulong, string, string> WhenNotPaused(int id, Action<ulong, string, string> act)
+        {
+            // A null callback is handed on as null.
+            if (act == null)
+            {
+                return null;
+            }
+
+            // Checked on every event, so a pause also covers callbacks that are already set.
+            return (entityID, layer, senderLayer) =>
+            {
+                if (!PausedList.Contains(id))
+                {
+                    act(entityID, layer, senderLayer);
+                }
+            };
         }
         /// <summary>
         /// 通过 Id 获取碰撞信息
